The planet collision check in CollosionDetector does far more work per frame than it needs to. For every sprite whose rectangle overlaps a planet, it pushes every pixel of the sprite's texture through a full matrix transform. It also keeps scanning after an overlapping pixel has already settled the outcome. With several ships, shots and satellites near planets, this pixel test runs every frame and dominates the cost of collision detection. The check should give the same kills, hits and KillerID values as today while doing far less work, especially when a hit is found early in the scan.

The expensive part of CheckCollision is the planet branch. Once item's destination rectangle intersects a planet's, the method builds tr from item.Transformation and the inverse of item2.Transformation. It then runs a double loop over every row and column of item's texture. Inside that loop, each pixel is mapped with Vector2.Transform(new Vector2(column, row), tr), rounded to the nearest planet pixel, bounds-checked against item2.width and item2.height, and finally both Color values are read and their alpha compared. The rectangle test only filters pairs. It does nothing to cut down the pixel count, so a 64 by 64 sprite over a planet costs 4096 matrix transforms every frame it overlaps.

The loop already holds the pieces of an incremental walk: unitx, unity, rowStart and columnxrow. But those pieces are dead. columnxrow is set from rowStart, then overwritten by the per-pixel Transform, then has unitx added, and the next iteration overwrites it again. The walk could not have been used as it stands anyway. unitx and unity come from Vector2.Transform, which includes tr's translation row. So unitx is not a step but a point: the image of (1,0). Adding it column by column would drift by the translation on every pixel.

The first fix is to derive the steps with Vector2.TransformNormal, which applies only the rotation and scale part of the matrix. Because tr is affine, the image of (column, row) is exactly rowStart plus row times unity plus column times unitx, where rowStart is Vector2.Transform(Vector2.Zero, tr) and carries the translation alone. With that, each pixel costs one vector addition instead of a matrix multiply, and the existing variables finally do what their comment says they do.

Take a concrete case: tr is a pure translation by (10, 5). Today pixel (3,2) is transformed directly to (13,7). Under the new lines, rowStart starts at (10,5) and gains unity, which is (0,1), twice, reaching (10,7). columnxrow starts there and gains unitx, which is (1,0), three times, reaching (13,7). That is the same planet pixel. Under the old Transform-based unitx, that same step would have been (11,5), which shows why the walk had to be corrected before it could be trusted.

The second fix is to stop scanning once the pair is decided. The existing comment already admits that finding an overlap does not stop the loops. For an unshielded item, the first opaque overlap sets alive to false, sets destroyAmin unless it is a Shoot, and writes item2.GameObjectsID into KillerID. Every later overlap writes the very same values. For a shielded item, every later overlap sets getHit to true again. So nothing observable depends on pixels after the first hit. A hitFound flag set next to the shield branch, a break out of the column loop, and a !hitFound term in the row loop condition end the scan immediately. In the common case of a ship nosing into a planet, the first opaque overlap tends to come early, and the rest of the texture is never touched.

Third, I reorder the alpha test. Today both p1 and p2 are read before the combined check. A large share of a sprite's texture is usually transparent border. Reading item's pixel first and moving on when its alpha is zero skips the planet array read and its index computation for those pixels. The row offset into item.pixels is computed once per row, and the four sizes are read into locals once per pair instead of on every pixel. These are small savings each, but they sit in the innermost loop.

The continue for transparent item pixels forces the step to move. Currently columnxrow = columnxrow + unitx sits at the end of the column body. A continue would jump past it and leave every later pixel in the row misplaced. So I advance columnxrow right after taking x and y from it, before any early exit, and drop the trailing addition. The row's starting point is still reset from rowStart at the top of each row, so any error in a row never carries into the next.

I considered the other route the code suggests: keep the per-pixel Transform and only add the early exit. That halves nothing in the no-hit case, which is the worst case. A sprite skimming a planet's rectangle but not its opaque pixels would still pay the full transform on every pixel, every frame. I also considered clipping the loops to the overlap of the two destination rectangles mapped back into item's texture space. That needs an inverse of tr and careful handling of rotated bounds, and it is a bigger change than the stepping and early exit, which already remove most of the cost.

One edge case is floating-point drift. Summing unitx up to itemWidth times can differ from a direct transform in the last bits. That matters only when a coordinate lies within that error of a .5 boundary, where Math.Round could pick the other neighbour. For integer translations with no rotation, the steps are exact and nothing changes. For rotated sprites, a flip would move a single sampled pixel by one, well inside the existing approximation of rounding to the nearest planet pixel. Resetting from rowStart each row keeps the column drift bounded by one row's width, though rowStart itself is still summed once per row.

Other behaviour stays as it is. The bounds check still guards the index into item2.pixels, now against the cached planetWidth and planetHeight. The index arithmetic is the same, column plus row times the width, just with row times itemWidth hoisted. The outcome writes are the same lines as before, so a Shoot still dies without destroyAmin and the planet's ID is still recorded as KillerID. The non-planet branch and the filters in front of it are untouched. ActionPart only constructs the detector and probably calls CheckCollision each frame, so its contract does not move.

Some comments become false and need mending. The note on unitx and unity now has to say they exclude the translation. The note about each pixel being mapped has to describe the stepping. The remark that finding an overlap does not stop the loops must go. The header comment at the top of the file also gains a mention that the planet test stops at the first overlapping pixel.

A test should pin down equivalence on a few cases. A sprite with tr as identity over an opaque planet should die with KillerID equal to the planet's ID. A sprite translated by a whole-pixel offset should hit or miss exactly where the old code did. A shielded sprite should end with getHit true and alive still true. A sprite whose opaque pixels fall only on transparent planet pixels should stay untouched even though the rectangles intersect. A 90-degree rotation case is also worth having, because it exercises unitx and unity with swapped axes and negative components. In that case TransformNormal has to give (0,1) and (-1,0) or similar, instead of points offset by the translation.

For a rough sense of the gain: a 32 by 32 shot whose first opaque overlap with a planet falls on its first row stops after at most 32 pixels, where today it visits all 1024. A sprite that overlaps only the planet's transparent corner still visits every pixel. But each visit becomes two additions and, for its transparent pixels, a single alpha read instead of a matrix transform and two reads.

@@ -2,8 +2,9 @@
  * Detects collisions among the sprites in a game object container and marks the results on the
  * sprites themselves. Each live non-planet sprite is tested against the candidates in its own
  * ObjectsToDecide list, first by destination rectangle. Against a planet, a per-pixel alpha test
- * runs in the planet's texture space and only the tested sprite is affected. Any other overlap
- * affects both sprites. A shielded sprite gets getHit set instead of dying, and a killed sprite
+ * runs in the planet's texture space, stops at the first overlapping pixel, and only the tested
+ * sprite is affected. Any other overlap affects both sprites. A shielded sprite gets getHit set
+ * instead of dying, and a killed sprite
  * records the other sprite's ID in KillerID.
  */
 using Microsoft.Xna.Framework;
@@ -64,41 +65,62 @@
                                                 //transzformációs máztrix kiszámítása 
                                                 Matrix tr = Matrix.Multiply(item.Transformation, Matrix.Invert(item2.Transformation));// itemnek mondjuk a hajónak vannak szögei
                                                 // unitx and unity give the step in planet texture
-                                                // space for one column or one row of item's texture,
-                                                // and rowStart is where item's pixel (0,0) lands.
-                                                Vector2 unitx = Vector2.Transform(Vector2.UnitX, tr);
-                                                Vector2 unity = Vector2.Transform(Vector2.UnitY, tr);
+                                                // space for one column or one row of item's texture.
+                                                // They are taken with TransformNormal, so tr's
+                                                // translation is left out and they can simply be
+                                                // added per pixel; rowStart is where item's pixel
+                                                // (0,0) lands and carries the translation alone.
+                                                Vector2 unitx = Vector2.TransformNormal(Vector2.UnitX, tr);
+                                                Vector2 unity = Vector2.TransformNormal(Vector2.UnitY, tr);
                                                 Vector2 columnxrow = Vector2.Zero;
                                                 Vector2 rowStart = Vector2.Transform(Vector2.Zero, tr);
+                                                // The sizes are read once per pair instead of on
+                                                // every pixel.
+                                                int itemWidth = item.width;
+                                                int itemHeight = item.height;
+                                                int planetWidth = item2.width;
+                                                int planetHeight = item2.height;
+                                                // Set at the first overlapping pixel; one pixel is
+                                                // enough to decide the pair, so both loops stop.
+                                                bool hitFound = false;
                                                 //végigmegyünk az első Sprite textúráját jelentő Color Array-en
-                                                for (int row = 0; row < item.height; row++)
+                                                for (int row = 0; row < itemHeight && !hitFound; row++)
                                                 {
                                                     columnxrow = rowStart;
-                                                    for (int column = 0; column < item.width; column++)
+                                                    int rowOffset = row * itemWidth;
+                                                    for (int column = 0; column < itemWidth; column++)
                                                     {
                                                         // Each item pixel is mapped and rounded to the
-                                                        // nearest planet pixel; with tr as the identity,
-                                                        // item pixel (3,2) is compared with planet pixel
-                                                        // (3,2).
-                                                        columnxrow = Vector2.Transform(new Vector2(column, row), tr);
+                                                        // nearest planet pixel. The mapped point is
+                                                        // stepped by unitx instead of being transformed
+                                                        // through tr for every pixel, and it is advanced
+                                                        // before any pixel is skipped; with tr as the
+                                                        // identity, item pixel (3,2) is still compared
+                                                        // with planet pixel (3,2).
                                                         int x = (int)Math.Round(columnxrow.X);
                                                         int y = (int)Math.Round(columnxrow.Y);
+                                                        columnxrow = columnxrow + unitx;
                                                         // Item pixels that land outside the planet texture
                                                         // are skipped, which also keeps the index into
                                                         // item2.pixels in range.
-                                                        if (0 <= x && x < item2.width && 0 <= y && y < item2.height)
+                                                        if (0 <= x && x < planetWidth && 0 <= y && y < planetHeight)
                                                         {
 
                                                             // pixels is row-major, so the index is column + row
                                                             // * width; column 3, row 2 in a 10-pixel-wide
-                                                            // texture gives index 23.
-                                                            Color p1 = item.pixels[(column) + (row) * item.width];
-                                                            Color p2 = item2.pixels[x + y * item2.width];
-                                                            if (p1.A != 0 && p2.A != 0) //Alfa értékének vizsgálata, ha nem 0 akkor nem üres a pixel, ha nem üres a pixel, akkor ütköztek
+                                                            // texture gives index 23. The item pixel is read
+                                                            // first, and a transparent one skips the planet read.
+                                                            Color p1 = item.pixels[column + rowOffset];
+                                                            if (p1.A == 0)
                                                             {
-                                                                // Finding an overlap does not stop the loops, so a
-                                                                // shielded item may have getHit set several times;
-                                                                // an unshielded item just stays dead.
+                                                                continue;
+                                                            }
+                                                            Color p2 = item2.pixels[x + y * planetWidth];
+                                                            if (p2.A != 0) //Alfa értékének vizsgálata, ha nem 0 akkor nem üres a pixel, ha nem üres a pixel, akkor ütköztek
+                                                            {
+                                                                // The first overlap decides the pair: an unshielded
+                                                                // item dies and a shielded one gets getHit, and the
+                                                                // scan stops there.
                                                                 if (!item.shield)
                                                                 {
                                                                     item.alive = false;
@@ -115,10 +137,10 @@
                                                                 {
                                                                     item.getHit = true;
                                                                 }
-
+                                                                hitFound = true;
+                                                                break;
                                                             }
                                                         }
-                                                        columnxrow = columnxrow + unitx;
                                                     }
                                                     rowStart = rowStart + unity;
                                                 }
